A Button Group bound to a structure field takes its Mandatory setting from that field, but only if Mandatory already holds a true or false value. If Mandatory is empty when Variable is bound, it stays empty, and if someone empties it later, nothing brings the field's setting back. The widget then says nothing about a field that may well be required. An empty Mandatory should take the bound field's setting in both situations. Values set by hand, expressions that are not plain booleans, and groups not bound to a structure field should behave as they do now.

OnPropertyChanged is where Mandatory is kept in step with the data behind the widget. It lets the base class run, returns unless the changed property is the Variable definition, then reads Mandatory as a boolean and looks up what Variable is bound to. If that is a structure field whose IsMandatory disagrees with the boolean, it writes the field's flag into Mandatory.

The gap comes from how the current value is read. GetExpression followed by a null-conditional AsBoolean gives null in two different situations: when Mandatory has no expression at all, and when it has one that yields no boolean. The final condition requires valueOfMandatory to be non-null, so both are treated as a reason to leave things alone. For a computed expression that is right, because somebody wrote it on purpose. For an empty Mandatory there is nothing to protect, and the field's own setting is the obvious value.

The second half of the gap is the early return. Only a change to Variable gets past it. If a designer empties Mandatory on a group that is already bound, the method leaves before it looks at the field, and the property stays empty until Variable changes. Even then the null check would stop it, so today no route leads from an empty Mandatory back to the field's setting.

So I need two things: tell "no expression" apart from "no boolean", and let a change to Mandatory through when it leaves the property without an expression. Everything after that can share one path, since binding a field and emptying the setting both end in the same question of what the bound field says.

The tempting shortcut is to drop the non-null check on valueOfMandatory. That would fill an empty Mandatory on binding, but it would also replace an expression that depends on a screen variable with a literal, because such an expression probably gives no boolean either. Losing somebody's logic is worse than the present gap. I therefore ask directly whether the expression is null and keep the existing comparison for the case where it is not.

Another option is to leave the stored property empty and have the Mandatory getters on the two interfaces answer with the field's flag. I don't like that, because code that reads through ButtonGroupDescriptor.MandatoryProperty would still see nothing, and the widget would give two answers. Handling it inside SetMandatory is also too narrow: a property changed directly through the descriptor would bypass that method, whereas OnPropertyChanged is already the place that reacts to changes on this object.

Take a group whose Mandatory has no expression, and set Variable to a structure field with IsMandatory true. Under the present lines valueOfMandatory is null, the last condition fails, and Mandatory stays empty. Under the new ones the field is found, the unset check is true, and Mandatory is set to true. With a field whose IsMandatory is false, the same steps write false, so the group states the setting explicitly instead of leaving it blank.

Now take a group already bound to that mandatory field, with Mandatory reading true, and empty Mandatory. At present the changed property is not Variable, so the method returns straight after the base call. With the new check the change counts because the property is now unset, and true is written back. If the designer instead changes Mandatory from true to false, the expression is not null, the method returns, and false stays. A deliberate departure from the field therefore survives until Variable next changes, exactly as it does now.

Writing Mandatory while reacting to a change of Mandatory raises the question of a loop. The write most likely brings a second notification for the same property, but by then Mandatory has an expression, so the unset check is false and the nested call returns at the top. That relies on the value being stored before the notification arrives, which agrees with the existing comment that the change is already applied once the base handling has run. The method doesn't need a flag to guard against re-entry.

The cases without a usable field have to stay quiet. Variable may be unset, may have no Type, or may be bound to something other than a structure field. I move that lookup into a small helper that keeps the present pattern on Type and returns null in all three cases, and the caller stops there. An empty Mandatory on such a group stays empty, since there is no setting to take. A non-boolean expression also stays: the unset check is false and valueOfMandatory is null, so neither half of the condition holds.

There is one consequence a caller would notice. While Variable is bound to a structure field, emptying Mandatory no longer leaves it empty; it goes back to the field's setting. Likewise, SetVariable on a group with an empty Mandatory now also writes that property. I want both effects described on the setters, because someone reading SetMandatory or SetVariable alone would not expect a second write. The signatures don't change, and the Button Group commands and the descriptor's use of Kind.Instance have no part in this.

Two points still have to be checked against the rest of the model. The first is undo: if stepping back raises OnPropertyChanged while Mandatory is momentarily empty and Variable is still bound, the fill would run in the middle of the step. The present code already writes Mandatory from this method when Variable changes, so the pattern is not new, but it now has one more trigger. The second is whether emptying the property in the editor really leaves GetExpression null, or yields some empty expression object instead. The existing comment says null means no expression, and I build on that.

The tests should pin the two new outcomes first: binding with Mandatory empty to a field with IsMandatory true gives true, and emptying Mandatory on a bound group brings the field's value back, once for a true field and once for a false one. Beside those I want cases that must not move: a hand-set false on a mandatory field, an expression with no boolean value when Variable changes, and an empty Mandatory with Variable unset or bound to a plain variable. A case where Mandatory already agrees with the field should confirm that no further write happens.

The comments need attention as well. The opening description says only that Mandatory is kept matched to the bound field, and the method's own summary says nothing about when it runs. I extend both so that the two triggers are stated. The widget still needs no fields of its own, because everything is worked out from the current expressions each time, though the result depends not only on what the properties hold but also on the order in which a session happened to set them.

@@ -5,7 +5,9 @@
  * keeps no fields of its own. Child widgets live in the content of the widget's single
  * placeholder. The nested Kind builds instances for loading, merging and creation in a parent, and
  * links the class to its descriptor, interface and reference kind. OnPropertyChanged keeps
- * Mandatory matched to the structure field that Variable is bound to.
+ * Mandatory matched to the structure field that Variable is bound to. It does so when Variable
+ * changes, and also when Mandatory is left without an expression, so that an empty Mandatory takes
+ * the setting of the bound field.
  */
 using BridaNia.Model;
 using BridaNia.Model.Plugins;
@@ -34,6 +36,9 @@
     {
         /// <summary>
         /// This is currently the only way to update the Mandatoryness on the fly.
+        /// Two changes matter here. A change to Variable brings Mandatory in line with the newly
+        /// bound structure field, and a change that empties Mandatory fills it again from the
+        /// field that is still bound.
         /// </summary>
         public override void OnPropertyChanged(BridaNia.Model.IProperty changedProperty)
         {
@@ -41,24 +46,30 @@
             // already applied.
             base.OnPropertyChanged(changedProperty);
 
-            // The cast to object makes this a reference check against the single Variable
-            // definition, so a change to any other property returns here.
-            if ((object)changedProperty != ButtonGroupDescriptor.VariableProperty)
+            // The casts to object make these reference checks against the single Variable and
+            // Mandatory definitions, so a change to any other property returns here. So does a
+            // change that gives Mandatory an expression, which keeps a value set by hand. It also
+            // ends the nested call that the write below can cause.
+            var variableChanged = (object)changedProperty == ButtonGroupDescriptor.VariableProperty;
+            var mandatoryChanged = (object)changedProperty == ButtonGroupDescriptor.MandatoryProperty;
+            if (!variableChanged && !(mandatoryChanged && IsMandatoryUnset()))
             {
                 return;
             }
+
+            // Without a bound structure field there is no setting to take, so Mandatory is left
+            // untouched, even when it is empty.
+            var structureField = GetBoundStructureField();
+            if (structureField == null) return;
+
             // This is null when Mandatory has no expression, and also when the expression gives no
-            // boolean.
+            // boolean. Only the first case may be filled in, so it is checked on its own below.
             var valueOfMandatory = ButtonGroupDescriptor.MandatoryProperty.GetExpression(this)?.AsBoolean();
-            var variable = ButtonGroupDescriptor.VariableProperty.GetExpression(this);
-            // The pattern needs a non-null variable with a non-null Type, so an unset or untyped
-            // Variable leaves Mandatory untouched.
-            if (!(variable is { Type: { } })) return;
 
             // Example: Variable is bound to a structure field with IsMandatory true while
-            // Mandatory reads false, so Mandatory is set to true. When the two already agree, or
-            // Mandatory came back null, nothing is written.
-            if (variable.GetAssociatedObject() is IStructureField structureField && valueOfMandatory != null && structureField.IsMandatory != valueOfMandatory)
+            // Mandatory reads false or is empty, so Mandatory is set to true. When the two already
+            // agree, or Mandatory holds an expression that gives no boolean, nothing is written.
+            if (IsMandatoryUnset() || (valueOfMandatory != null && structureField.IsMandatory != valueOfMandatory))
             {
                 ButtonGroupDescriptor.MandatoryProperty.SetValue(this, structureField.IsMandatory);
             }
@@ -90,10 +101,19 @@
         /// </summary>
         BridaNia.Model.IExpression IButtonGroupSignature.Variable => (BridaNia.Model.IExpression)ButtonGroupDescriptor.VariableProperty.GetExpression(this);
         BridaNia.Model.IExpression IButtonGroup.Variable => (BridaNia.Model.IExpression)ButtonGroupDescriptor.VariableProperty.GetExpression(this);
+        /// <summary>
+        /// Binding to a structure field can also write Mandatory, which then takes the field's
+        /// setting. This includes a Mandatory that has no expression yet.
+        /// </summary>
         void IButtonGroup.SetVariable(string value) => ButtonGroupDescriptor.VariableProperty.SetValue(this, value);
 
         BridaNia.Model.IExpression IButtonGroupSignature.Mandatory => (BridaNia.Model.IExpression)ButtonGroupDescriptor.MandatoryProperty.GetExpression(this);
         BridaNia.Model.IExpression IButtonGroup.Mandatory => (BridaNia.Model.IExpression)ButtonGroupDescriptor.MandatoryProperty.GetExpression(this);
+        /// <summary>
+        /// When the value leaves Mandatory without an expression while Variable is bound to a
+        /// structure field, Mandatory does not stay empty: OnPropertyChanged writes the field's
+        /// setting into it.
+        /// </summary>
         void IButtonGroup.SetMandatory(string value) => ButtonGroupDescriptor.MandatoryProperty.SetValue(this, value);
         /// <summary>
         /// The bool overload sets a literal value, while the string overload above takes expression
@@ -121,6 +141,25 @@
         /// cast to IContent.
         /// </summary>
         private BridaNia.Model.UI.Mobile.IContent GetContent() => (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
+
+        /// <summary>
+        /// True only when Mandatory has no expression at all. An expression that gives no boolean
+        /// still counts as set.
+        /// </summary>
+        private bool IsMandatoryUnset() => ButtonGroupDescriptor.MandatoryProperty.GetExpression(this) == null;
+
+        /// <summary>
+        /// The structure field that Variable is bound to, or null when Variable is unset, untyped
+        /// or bound to anything else.
+        /// </summary>
+        private IStructureField GetBoundStructureField()
+        {
+            var variable = ButtonGroupDescriptor.VariableProperty.GetExpression(this);
+            // The pattern needs a non-null variable with a non-null Type.
+            if (!(variable is { Type: { } })) return null;
+
+            return variable.GetAssociatedObject() as IStructureField;
+        }
 
         IEnumerable<IMobileWidgetSignature> IButtonGroupSignature.Widgets => GetContent().Widgets;
         IEnumerable<IMobileWidget> IButtonGroup.Widgets => GetContent().Widgets;
